Stream settings keep the rotation exactly as the caller passes it, with no range check, so -90, 270 and 630 all describe the same picture orientation but look different. Every consumer that lays out or rotates video has to fold the angle into a circle itself. It also has to work out whether the angle is a quarter turn and whether it turns the frame on its side. The settings should expose the folded angle and those two facts directly, computed once, while keeping the raw value and the log text as they are.

The settings base class copies every constructor argument into a get-only property, and `Rotation` is no exception. Its own doc comment says it is stored as given with no range check. The file settings always pass 0, but the other stream types pass through whatever they were handed. Nothing stops a caller from passing -90, 450 or 45. Anything downstream that needs a usable angle has to do its own modular arithmetic, and that is exactly where sign mistakes happen. In C#, `%` keeps the sign of the dividend, so a naive `rotation % 360` turns -90 into -90 rather than 270.

The gap is not that the raw value is wrong. The raw value is what the caller asked for, and the tombstone code reads `settings.Rotation` and probably expects it unchanged. So I keep `Rotation` exactly as it is. Alongside it I want a normalized angle in 0..359 and two derived facts that layout code cares about. The first is whether the angle is a whole number of quarter turns. The second is whether it turns the frame sideways, which happens at 90 or 270 and means the picture's width and height trade places inside the `Position` cell.

I could normalize inside the constructor and overwrite `Rotation`, but that would change what existing readers get and what the log prints. Exposing only a helper method would leave every consumer to call and combine it themselves. The class's established pattern is get-only properties assigned once in the constructor, so the new values follow that pattern: `NormalizedRotation`, `IsRightAngleRotation` and `SwapsWidthAndHeight`, all set right after `Rotation`. Subclass constructors keep their eleven-argument base call, so none of them needs to change.

The folding itself lives in a small private static helper. It takes `rotation % 360` and adds 360 when the remainder is negative. I avoid the common `((r % 360) + 360) % 360` form for a reason: adding 360 to the remainder can never overflow, because the remainder is always in -359..359. Even `int.MinValue` folds safely, since its remainder by 360 is -128, which becomes 232. `IsRightAngleRotation` is then `NormalizedRotation % 90 == 0`. `SwapsWidthAndHeight` is true only for a normalized 90 or 270.

Some examples. With rotation -90, today the only thing available is `Rotation=-90`. Afterwards `Rotation` is still -90, `NormalizedRotation` is 270, `IsRightAngleRotation` is true and `SwapsWidthAndHeight` is true. With rotation 450, `NormalizedRotation` is 90, and both flags are true. With 45, the normalized angle stays 45, `IsRightAngleRotation` is false and `SwapsWidthAndHeight` is false. Layout code can then tell that it cannot just swap dimensions for that angle. A file stream always passes 0, so it gets 0, true and false. That matches an unrotated picture.

`ToString` stays untouched, so the log line still shows the raw `Rotation=` value and nothing new. Subclasses append their own fields after `base.ToString()`, and RTSP's output depends on that prefix, so leaving it alone keeps every existing log line identical. The doc comment on `Rotation` stays accurate and gains a pointer to the normalized form. The header comment gains a sentence saying that the derived rotation values are computed once alongside the stored one, so the description of the class stays true.

Nothing else in the file depends on the new members. Consumers elsewhere that currently do their own angle arithmetic can move to the new properties later, but they do not have to; their present reads of `Rotation` compile and return what they do today.

A test should pin down several cases. Zero, 90, 180 and 270 must map to themselves with the right flags. Negative angles need checking: -90 should give 270, and -360 should give 0 without swapping. Angles above a full turn need checking too: 450 should give 90, and 720 should give 0. A non-right angle such as 45 or 135 should clear both flags. `int.MinValue` and `int.MaxValue` should produce values in range without throwing; `int.MaxValue` leaves remainder 127. The test should also confirm that `Rotation` itself is never altered and that `ToString` output is byte-for-byte what it was before.

@@ -2,7 +2,9 @@
  * Base for every stream's settings, holding the values common to all stream types in get-only
  * properties set once by the constructor. Subclasses pass their values through, fixing some of
  * them (zero rotation for files, no buffering for files and JPEG pulls). They then append their
- * own fields after base.ToString().
+ * own fields after base.ToString(). The rotation is kept exactly as passed, and a normalized angle
+ * plus whether it is a quarter turn that swaps width and height are derived from it once, in the
+ * same constructor.
  */
 using System.Windows;
 using Common;
@@ -21,8 +23,23 @@
         public PlayState PlayState { get; }
         /// <summary>
         /// Stored as given with no range check; the file settings always pass 0.
+        /// <see cref="NormalizedRotation"/> gives the same angle folded into 0..359.
         /// </summary>
         public int Rotation { get; }
+        /// <summary>
+        /// Rotation folded into the range 0..359, so -90 reads as 270 and 450 as 90.
+        /// </summary>
+        public int NormalizedRotation { get; }
+        /// <summary>
+        /// True when the rotation is a whole number of quarter turns, i.e. 0, 90, 180 or 270 once
+        /// normalized.
+        /// </summary>
+        public bool IsRightAngleRotation { get; }
+        /// <summary>
+        /// True when the rotation is 90 or 270 once normalized, so the picture's width and height
+        /// trade places within the cell.
+        /// </summary>
+        public bool SwapsWidthAndHeight { get; }
         public PipelineTemplate PipelineType { get; }
         public bool EnableGpuDecode { get; }
         public bool StretchVideoToFitCell { get; }
@@ -39,12 +56,24 @@
             Position = position;
             PlayState = playState;
             Rotation = rotation;
+            NormalizedRotation = NormalizeRotation( rotation );
+            IsRightAngleRotation = NormalizedRotation % 90 == 0;
+            SwapsWidthAndHeight = NormalizedRotation == 90 || NormalizedRotation == 270;
             PipelineType = pipelineType;
             EnableGpuDecode = enableGpuDecode;
             StretchVideoToFitCell = stretchVideoToFitCell;
             AllowBuffering = allowBuffering;
             EnableLiveTimestamp = enableLiveTimestamp;
             EnableAllFrameRewind = enableAllFrameRewind;
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into 0..359. The remainder is always within -359..359, so
+        /// adding a full turn to it cannot overflow, even for int.MinValue.
+        /// </summary>
+        private static int NormalizeRotation( int rotation ) {
+            int remainder = rotation % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
         }
 
         public override string ToString() {
